A user without the SpotColorManagerView_Edit authority who opens an existing spot color gets a dialog titled as a reference, yet it still carries the restore button of the edit dialog. Only the title knows about the reference case, so the window announces one thing and offers another. Make new, edit and reference three distinct ways of opening this dialog, and offer the restore button only when the item is opened for editing. Titles, width, the OK button label and what the model is told should stay as they are, and existing callers must keep working unchanged.

The constructor keeps one piece of state about how the dialog is opened, the boolean blnIsEdit, which it copies from the IsEdit argument. The title code, however, distinguishes three cases: spotColorNew_title, spotColorEdit_title and spotColorReference_title. The third case exists only inside that title branch. Once Title is assigned, nothing in the factory remembers that the dialog was meant as a reference.

That loss shows up later, when ShowDialog has created the view. It tests blnIsEdit and, if it is true, calls setFirstExtraButton with the restore label. For a reference dialog blnIsEdit is still true, so the button is added there too. The present comment in the title branch says as much: only the title switches, and the restore button is still added.

I see this as a consistency problem in the window. Restore belongs to editing: the command behind the button is CancelEditCommandImpl, so it probably puts changed input back to its starting values. In a dialog whose title says reference, that button suggests an activity the dialog is not there for. The title and the buttons should come from the same decision.

The smallest fix would be to repeat the HasAuthority call in front of setFirstExtraButton. I decide against it, because the rule for what counts as a reference would then stand in two places and be evaluated at two moments, once in the constructor and once after the view is created. If the two answers ever differed, the title and the button would disagree again. The decision should be made once and remembered.

A second boolean next to blnIsEdit would remember it, but two booleans allow four combinations for three real cases, and "reference but not edit" would have no meaning. A small private enum with New, Edit and Reference describes exactly what the title branch already knows. I call it SpotColorDialogMode and store it in a readonly field, _dialogMode, so that it cannot drift after construction.

The mode is chosen in SelectDialogMode, which the constructor calls with IsEdit. It keeps the order of the present checks: when IsEdit is false the result is New and HasAuthority is not asked at all, and only when IsEdit is true does the authority decide between Reference and Edit. The authority key stays the same string, and the moment of the check stays the constructor.

The title then becomes a plain mapping from mode to resource string in GetDialogTitle. I use a switch in which Reference and Edit are named cases and the new title is the default, which mirrors the present outer else. The nested if with its shifted indentation goes away, and the Japanese remarks about each case move to the place that now decides or names it.

The value given to the model needs care. Today model.IsEdit receives blnIsEdit, which is true for a reference dialog as well. If I passed "mode equals Edit" instead, a reference dialog would tell the model that it is creating a new entry, and the model would probably load the wrong thing. So model.IsEdit becomes true for every mode except New, and a comment explains why Reference counts as an existing item there.

The restore button gets the narrower condition, _dialogMode equal to Edit. The two conditions that used to share one boolean are now visibly different questions: whether an item already exists, and whether it is being edited. That difference is the heart of the change, and the enum lets each condition state which question it asks.

Take new SpotColorEditFactory(true, SelectedSpot) for a user whose HasAuthority call returns false. Under the present lines the title is spotColorReference_title, model.IsEdit is true, and setFirstExtraButton is called after the view is created. Under the new lines _dialogMode is Reference, the title and model.IsEdit are the same as before, and setFirstExtraButton is not called. The only difference is the missing button.

Take new SpotColorEditFactory(false, null) as the second input. At present blnIsEdit is false, the title is spotColorNew_title, model.IsEdit is false and no restore button is added. With the new lines the mode is New and all of these results are identical. A user who does have the authority and passes true gets the mode Edit, with spotColorEdit_title, model.IsEdit true and the restore button, again as today.

Callers do not have to change. The manager's commands construct the factory with a boolean and an item, fill the category collection and call ShowDialog with a callback, and the constructor signature they use stays the same. blnIsEdit is private, so replacing it cannot break another class. The enum is private too, because no other class needs it for this purpose.

One thing still has to be checked in the view model: whether any of its code assumes that the first extra button exists whenever the model is in edit mode, for example to refresh its enabled state. I consider this a small risk, since the new dialog already runs without that button. I leave the OK button alone: its spotColorEdit_register_btn label is set for every mode today, and a different label for the reference dialog would need a text that I do not want to invent here.

A test should pin down the three modes through what can be observed from outside: the title after construction, the value of IsEdit on the model, and whether the extra button is set once the model has loaded. The important case is the reference one, where IsEdit must be true while the button is absent, because a careless simplification would merge those two conditions again. It is also worth asserting that constructing the factory with false gives the new title regardless of the user's authority.

@@ -1,11 +1,12 @@
 /*
- * Configures and opens the spot color edit dialog. The constructor records whether an existing
- * item is being edited, keeps the selected item, sets the width and picks a title from the mode
- * and the logged-on user's edit authority. ShowDialog puts that state into a new
+ * Configures and opens the spot color edit dialog. The dialog has three modes: new, edit and
+ * reference. The constructor selects the mode from the caller's edit flag and the logged-on
+ * user's edit authority, keeps the selected item, and sets the width and the title that belongs
+ * to the mode. ShowDialog puts that state into a new
  * SpotColorEditModel, along with the public origin collection and the category list that callers
  * can fill before showing. It then loads the model asynchronously and builds the view model and
  * view only when the load succeeds. In edit mode a restore button is added, bound to a nested
- * command that delegates to the view model.
+ * command that delegates to the view model. The new and reference modes have no restore button.
  */
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using static TalviTec.PPSP.Foundation.SystemState;
@@ -24,10 +25,31 @@
 namespace TalviTec.PPSP.ResourceManager.Cms {
     public class SpotColorEditFactory : DialogFactory<SpotColorEditModel, SpotColorEditVM, SpotColorEditView> {
         /// <summary>
-        /// True when editing an existing entry and false for a new one. Both the constructor
-        /// (title) and ShowDialog (model mode, restore button) read it.
-        /// </summary>
-        private bool blnIsEdit;
+        /// The ways in which the dialog can be opened.
+        /// </summary>
+        private enum SpotColorDialogMode {
+            /// <summary>
+            /// スポット色新規: a new entry is set up.
+            /// </summary>
+            New,
+
+            /// <summary>
+            /// スポット色編集: an existing entry is edited.
+            /// </summary>
+            Edit,
+
+            /// <summary>
+            /// スポット色参照: an existing entry is only looked at.
+            /// </summary>
+            Reference
+        }
+
+        /// <summary>
+        /// Selected once in the constructor. The title, the model mode and the restore button all
+        /// follow from it.
+        /// </summary>
+        private readonly SpotColorDialogMode _dialogMode;
+
         ///<summary>
         /// for all spot color category info
         /// </summary>
@@ -52,9 +74,13 @@
         /// <summary>
         /// spot 色ファイル任意設定値の画面
         /// </summary>
-        /// <param name="IsEdit"></param>
+        /// <param name="IsEdit">
+        /// True to open an existing entry, false to set up a new one. An existing entry is opened
+        /// for reference when the logged-on user has no edit authority.
+        /// </param>
+        /// <param name="selectedItem">The existing entry, or null for a new one.</param>
         public SpotColorEditFactory(Boolean IsEdit, ItemModel selectedItem) {
-            blnIsEdit = IsEdit;
+            _dialogMode = SelectDialogMode(IsEdit);
             if (selectedItem != null) {
                 // The cast throws InvalidCastException if the item is not a
                 // SpotColorListItemModel.
@@ -63,24 +89,7 @@
 
             Width = 770;
 
-            // Spot色編集画面権限
-            if (blnIsEdit) {
-                // Without the edit authority the dialog still opens in edit mode and only the
-                // title switches to the reference one; blnIsEdit stays true, so the restore button
-                // is still added.
-                if (!LogonState.HasAuthority("SpotColorManagerView_Edit")) {
-                // ･Spot色管理画面：編集権限=0の場合、参照権限で画面を開く
-                // スポット色参照
-                Title = ApplicationStrings.spotColorReference_title;
-                } else {
-                    // スポット色編集
-                    Title = ApplicationStrings.spotColorEdit_title;
-                }
-            } else {
-                // Spot色新規設定画面権限
-                // スポット色新規
-                Title = ApplicationStrings.spotColorNew_title;
-            }
+            Title = GetDialogTitle(_dialogMode);
 
             // Relabels the OK button using the "spotColorEdit_register_btn" resource key.
             CustomizedButtonLabels((int)DialogViewButtons.OK, "spotColorEdit_register_btn"); //設定ボタン
@@ -100,7 +109,9 @@
             var model = new SpotColorEditModel(this);
 
             // 画面が編集画面かどうかを設定する
-            model.IsEdit = blnIsEdit;
+            // For the model, edit means that the entry already exists. This is also true of the
+            // reference mode, so only the new mode sets false.
+            model.IsEdit = _dialogMode != SpotColorDialogMode.New;
 
             // OG値/Device Independent Color の画面表示可視性
             model.IsOGVVisibility = false;
@@ -126,7 +137,8 @@
 
 
                     // 編集画面
-                    if (blnIsEdit) {
+                    // The reference mode is left out on purpose: restoring belongs to editing.
+                    if (_dialogMode == SpotColorDialogMode.Edit) {
                         // The restore button is attached after the view exists. Whether it is
                         // enabled follows vm.IsRestoreEnable through CanExecute.
                         vm.setFirstExtraButton(ApplicationStrings.spotColorEdit_restore_btn, new CancelEditCommandImpl(vm));
@@ -157,7 +169,48 @@
         }
 
         /// <summary>
+        /// Selects the dialog mode. The edit authority matters only for an existing entry; a new
+        /// entry is always opened in the new mode.
+        /// </summary>
+        /// <param name="isEdit">True when an existing entry is opened.</param>
+        /// <returns>The mode in which the dialog is opened.</returns>
+        private SpotColorDialogMode SelectDialogMode(bool isEdit) {
+            // Spot色新規設定画面権限
+            if (!isEdit) {
+                return SpotColorDialogMode.New;
+            }
+
+            // Spot色編集画面権限
+            if (!LogonState.HasAuthority("SpotColorManagerView_Edit")) {
+                // ･Spot色管理画面：編集権限=0の場合、参照権限で画面を開く
+                return SpotColorDialogMode.Reference;
+            }
+
+            return SpotColorDialogMode.Edit;
+        }
+
+        /// <summary>
+        /// Gives the window title that belongs to a dialog mode.
+        /// </summary>
+        /// <param name="mode">The mode in which the dialog is opened.</param>
+        /// <returns>The localized title.</returns>
+        private string GetDialogTitle(SpotColorDialogMode mode) {
+            switch (mode) {
+                case SpotColorDialogMode.Reference:
+                    // スポット色参照
+                    return ApplicationStrings.spotColorReference_title;
+                case SpotColorDialogMode.Edit:
+                    // スポット色編集
+                    return ApplicationStrings.spotColorEdit_title;
+                default:
+                    // スポット色新規
+                    return ApplicationStrings.spotColorNew_title;
+            }
+        }
+
+        /// <summary>
         /// 还原命令
+        /// Bound to the restore button, which exists only in the edit mode.
         /// </summary>
         public class CancelEditCommandImpl : ActiveCommandBase<SpotColorEditVM> {
             /// <summary>
